A gear knows its hero, its required level and its required strength, agility, intelligence and stamina, but it cannot say whether a given hero may wear it. Any screen that wants to grey out an item or explain a refusal has to compare every value itself, and has to know that some gear belongs to every hero.

Let a gear answer, from a hero's character, level and attributes, whether the hero can wear it, which requirements are not met, and what value each of them asks for. Gear for every hero must suit any character. Existing results stay as they are.

The gear carries everything needed to judge whether a hero can wear it, but only as loose numbers. RequiredStrength, RequiredAgility, RequiredIntelligence and RequiredStamina are public getters holding plain ints, and the character is likewise just an id. Nothing in these lines puts them together into an answer. A screen that wants to mark an item as unusable has to write six conditions, and a second screen has to write the same six and get the boundaries right again.

The least obvious of those conditions is the hero. The comment on CharacterName says the name is empty for gear of every hero, and the getter shows how that is decided: it looks CharacterId up in DefaultCharacterList and returns an empty string when nothing is found. So there is no separate mark for shared gear. A caller who simply compares its own character id with CharacterId would refuse shared gear to everyone, which is wrong and easy to overlook.

I therefore want the rule to live in the gear, next to the data it reads. The first step is to give the lookup a single home. I move it into a private Character property beside the existing private Type property, which already does the same sort of search for the gear type. CharacterName then reads Character, and a new ForEveryHero is true when Character is null. Both use the same search, so the name and the rule cannot drift apart.

For the answer itself, a bare bool is not enough. A greyed-out icon needs only yes or no, but a tooltip wants to say that the level is too low or that strength is short, possibly both at once. I use a flags enum, GearRequirementEnum, nested in the class next to GearEnum and with the same upper-case member style. Its values are NONE 0, HERO 1, LEVEL 2, STRENGTH 4, AGILITY 8, INTELLIGENCE 16 and STAMINA 32, so any combination fits in one return value without allocating a list.

The alternative would be a list of unmet requirements, which the file's habits would also allow since it works with List in many places. I prefer flags because this question may be asked for every slot in an inventory view, and an allocation per slot buys nothing. A caller can still walk the members in order when it builds a text. I write the attribute as System.Flags in full, because importing the whole System namespace for one attribute would bring a Type class into scope alongside the property called Type.

GetUnmetRequirements takes plain ints: character id, hero level, strength, agility, intelligence and stamina. I considered passing a hero object, but this would tie the game data to the player's state, and I would have to assume which of a hero's attributes count, base or with equipment bonuses. That choice belongs to the caller, who probably has both at hand. The cost is a long parameter list in which two ints could be swapped, so the parameters carry full names and keep the order in which the required attributes are declared.

Each numeric test is strict: a requirement is unmet only when the hero's value is below the required one. Reaching the value exactly is enough, which is what a property called Required suggests, and I put that in a comment above RequiredStrength. A required value of 0 needs no special branch, because no sensible hero value falls below it.

Take a gear of character 2, assuming that id is in DefaultCharacterList, with required level 30, strength 50 and nothing else. A hero of character 2 at level 30 with strength 45 gets STRENGTH, the value 4, so CanEquip is false and GetRequiredValue for STRENGTH gives 50. Raise the strength to 50 and the result is NONE and CanEquip is true. Under the present lines there is no such answer at all; the caller gets 50 from RequiredStrength and must do the comparison on its own.

A hero of character 3 at level 29 with strength 60 gets HERO and LEVEL together, the value 3. Now let the gear's CharacterId be one that DefaultCharacterList does not contain. CharacterName gives an empty string today and still does, ForEveryHero is true, and the same hero gets only LEVEL, the value 2. At level 30 this hero can wear it.

GetRequiredValue exists so that a caller holding one flag can print the number without its own mapping from flag to property. It answers for a single numeric requirement. HERO has no number to show, since CharacterName already supplies the text, so it returns 0, and NONE or a combination of flags does the same. I say so in the comment, because a caller who passes the whole unmet mask instead of one member would otherwise be puzzled by a zero.

There is one weakness I accept. Because shared gear is recognised by a failed lookup, a gear with a mistyped character id counts as shared, and so would every gear if the question were asked before DefaultCharacterList is filled. CharacterName already has exactly that blind spot. Inventing a special id for shared gear would mean guessing at the data, so I keep the rule the class already states.

Nothing existing changes for callers. HeroGear passes on CharacterId and CharacterName from its gear, and both keep their types and results, as CharacterName runs the same search through one more getter. No call site starts refusing an item because of this; screens have to ask. The server presumably still decides whether an item is really put on, so these answers are for display and for sparing a pointless request, and whether its boundaries agree with mine should be checked before a screen relies on them.

A test should pin the boundaries first: for level and each of the four attributes, one below the required value sets exactly that flag, and the exact value clears it. It should then cover a hero failing several requirements at once, a matching character, a foreign character, and shared gear accepted for any id. CanEquip should agree with an empty result in each case, and GetRequiredValue should give 0 for HERO, for NONE and for a combined value. CharacterName deserves one check for a known id and one for an unknown id.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A gear of the game data: its type, hero, tier, requirements, grades and model.
+/// A gear of the game data: its type, hero, tier, requirements, grades and model, and which heroes can wear it.
 /// </summary>
 public class Gear
 {
@@ -39,6 +39,9 @@
 	public float AttackRange { get; private set; }
 	public int MaxSocketCount { get; private set; }
 	public int NextTierGearId { get; private set; }
+	/// <summary>
+	/// The strength a hero needs at least to wear the gear; agility, intelligence and stamina likewise.
+	/// </summary>
 	public int RequiredStrength { get; private set; }
 	public int RequiredAgility { get; private set; }
 	public int RequiredIntelligence { get; private set; }
@@ -56,7 +59,27 @@
 		GEAR = 1,
 	}
 
+	/// <summary>
+	/// What the gear asks of a hero who wears it; values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum GearRequirementEnum
+	{
+		NONE = 0,
+		HERO = 1,
+		LEVEL = 2,
+		STRENGTH = 4,
+		AGILITY = 8,
+		INTELLIGENCE = 16,
+		STAMINA = 32,
+	}
+
 	private GearType Type { get { return Config.instance.GearTypeList.Find(a => a.GearTypeId == GearType); } }
+
+	/// <summary>
+	/// The hero the gear is for; null for gear of every hero.
+	/// </summary>
+	private DefaultCharacter Character { get { return Config.instance.DefaultCharacterList.Find(a => a.CharacterId == CharacterId); } }
 
 	/// <summary>
 	/// The equipment slot gear of this type goes in: its type's category.
@@ -73,17 +96,82 @@
 	{
 		get
 		{
-			DefaultCharacter defaultCharacter = Config.instance.DefaultCharacterList.Find(a => a.CharacterId == CharacterId);
+			DefaultCharacter defaultCharacter = Character;
 			return defaultCharacter == null ? string.Empty : defaultCharacter.Name;
 		}
 	}
 
 	/// <summary>
+	/// Whether the gear is for every hero instead of a single one.
+	/// </summary>
+	public bool ForEveryHero { get { return Character == null; } }
+
+	/// <summary>
 	/// Loads the gear's model from its hero's equipment bundle.
 	/// </summary>
 	public void LoadGearObject()
 	{
 		GearObject = Config.instance.LoadBundleAsset<GameObject>("equip_" + CharacterId, GearId.ToString("0000"));
+	}
+
+	/// <summary>
+	/// Whether the gear is for that character: its own hero, or any for gear of every hero.
+	/// </summary>
+	public bool IsForCharacter(int nCharacterId)
+	{
+		return nCharacterId == CharacterId || ForEveryHero;
+	}
+
+	/// <summary>
+	/// The requirements a hero with those values does not meet; NONE when the hero can wear the gear.
+	/// </summary>
+	public GearRequirementEnum GetUnmetRequirements(int nCharacterId, int nHeroLevel, int nStrength, int nAgility, int nIntelligence, int nStamina)
+	{
+		GearRequirementEnum unmet = GearRequirementEnum.NONE;
+		if (!IsForCharacter(nCharacterId))
+			unmet |= GearRequirementEnum.HERO;
+		if (nHeroLevel < RequiredHeroLevel)
+			unmet |= GearRequirementEnum.LEVEL;
+		if (nStrength < RequiredStrength)
+			unmet |= GearRequirementEnum.STRENGTH;
+		if (nAgility < RequiredAgility)
+			unmet |= GearRequirementEnum.AGILITY;
+		if (nIntelligence < RequiredIntelligence)
+			unmet |= GearRequirementEnum.INTELLIGENCE;
+		if (nStamina < RequiredStamina)
+			unmet |= GearRequirementEnum.STAMINA;
+
+		return unmet;
+	}
+
+	/// <summary>
+	/// Whether a hero with those values meets every requirement of the gear.
+	/// </summary>
+	public bool CanEquip(int nCharacterId, int nHeroLevel, int nStrength, int nAgility, int nIntelligence, int nStamina)
+	{
+		return GetUnmetRequirements(nCharacterId, nHeroLevel, nStrength, nAgility, nIntelligence, nStamina) == GearRequirementEnum.NONE;
+	}
+
+	/// <summary>
+	/// The value the gear asks for a single requirement; 0 for HERO, NONE and combined values.
+	/// </summary>
+	public int GetRequiredValue(GearRequirementEnum requirement)
+	{
+		switch (requirement)
+		{
+			case GearRequirementEnum.LEVEL:
+				return RequiredHeroLevel;
+			case GearRequirementEnum.STRENGTH:
+				return RequiredStrength;
+			case GearRequirementEnum.AGILITY:
+				return RequiredAgility;
+			case GearRequirementEnum.INTELLIGENCE:
+				return RequiredIntelligence;
+			case GearRequirementEnum.STAMINA:
+				return RequiredStamina;
+			default:
+				return 0;
+		}
 	}
 
 	public GearGrade GetGearGrade(int nGrade)
